The window service loses track of windows that close without going through it. Once the current window is closed by the user, by the system or by its owner, the service still treats it as current: redirecting to the same window type hands back the dead window instead of opening a new one. Dialogs shown over the main window have a related flaw. With two different dialogs open, closing the first one hides the modal overlay and brings the main window forward while the second is still open. The service's view of open windows, and the overlay, should follow what is actually open.

The service tracks two kinds of state: `CurrentWindow`, the one top-level window that `ReplaceWindow` swaps, and the modal overlay on the main window's view model, which `ShowSingleWindow` raises when a window is shown as a dialog. Both are kept correct only along the paths the service controls. Neither follows windows that close some other way.

For `CurrentWindow`, `ReplaceWindow` assigns the property after building the new window and clears the old one only by replacing it. Nothing resets it when the window closes by itself. The first check in `ReplaceWindow` compares `CurrentWindow.GetType()` with `typeof(T)` and returns the stored window as-is. So if a `LoginWindow` was current and the user closed it while another window kept the application running, the next `RedirectToLogin` gets that closed `LoginWindow` back and calls `NavigateToLogin` on it. Nothing appears. A closed WPF window cannot be shown again, so there is no way to recover through that reference. The `showAsDialog` path has the same gap: once `ShowDialog` returns, the window is closed but remains `CurrentWindow`.

The fix fits next to the scope-disposal hook that `GetWindow` already attaches to `Closed`. In `ReplaceWindow`, right after the new window is built, I subscribe to its `Closed` event and set `CurrentWindow` to null only if it still refers to that window. The reference check matters because of ordering. `ReplaceWindow` calls `CurrentWindow?.Close()` before assigning the new window. The old window's handler runs synchronously inside that `Close` call, sees itself as current, clears the property, and then the next line assigns the new window. If a window that is no longer current closes later, its handler sees a different reference and does nothing. The subscription goes in `ReplaceWindow` and not in `GetWindow`, because `GetWindow` also serves `ShowSingleWindow`, whose windows never become current.

Callers will notice one thing: `CurrentWindow` can now be null after a window closes, where it used to keep returning the stale object. The doc comment on `ReplaceWindow` should say that a closed window no longer counts as current. The comment about `ShowDialog` blocking should say that by the time the method returns, the closed window is no longer current. The return value does not change. `ReplaceWindow` still returns the window it built, which in the dialog case is now closed.

The overlay problem is in how `ShowSingleWindow` hooks the close handler. It checks `viewModel.IsModalOverlayVisible`. If that is false, it sets it true and attaches a handler to the dialog that sets it false and activates the owner. If it is already true, it attaches nothing, so that a reused dialog does not collect duplicate handlers. That guard cannot tell a reused dialog from a different one. Take dialogs A and B of different types. Showing A sets the overlay and hooks A. Showing B finds the overlay already up and hooks nothing. Closing A hides the overlay and calls `owner.Activate()`, so the main window comes forward over B and B is left without its overlay. Closing B then changes nothing. The overlay is a boolean standing in for a count, and the count gets lost.

I want the service to remember which dialogs are open over each main window, kept in the order they were shown. I'll use a dictionary from `MainWindow` to a `List<Window>`. The overlay becomes a function of that list: it is visible while the list is non-empty. When a dialog closes, it is removed from the list. If dialogs remain, the most recently shown one is activated. Only when none remain is the owner activated. I'm using a list rather than a set because focus needs a sensible place to go, and the newest remaining dialog is the one the user most likely expects to see.

The "already tracked" case replaces the old `IsModalOverlayVisible` guard. A reused dialog is found in the list. It keeps its single close handler and only moves to the end, so that it becomes the one that gets focus back later. A dialog not yet in the list is added, gets exactly one `Closed` handler, and the overlay is recomputed. The rule against stacking duplicate handlers still holds, but it now depends on the dialog's identity and not on shared overlay state.

I considered keying all of this on one field holding the current main window. The owner can change, though: `ReplaceWindow` can close one `MainWindow` and open another. Keying by owner keeps each main window's dialogs separate. To stop the dictionary from holding closed main windows, the first time an owner is seen I hook its `Closed` event to remove its entry. WPF closes owned windows as part of closing the owner, which probably happens before the owner's own `Closed` event. Their handlers should therefore still find the entry when they run. The owner's activation in that case behaves as it did before.

The rest of the dialog branch stays as it is. The owner is still chosen as `Application.Current.MainWindow ?? CurrentWindow`, the overlay still only applies when that owner is a `MainWindow`, and `Owner` is still only set when the dialog has none. That logic moves into a private method so that `ShowSingleWindow` keeps its shape, and the bookkeeping for removal and overlay updates sits in two small helpers beside it. The doc comment on `ShowSingleWindow` gains a sentence saying the overlay stays up until every dialog shown over the main window has closed.

Two cases keep their current behaviour, and I'm leaving them that way on purpose. A dialog that is hidden without being closed stays in the list, so the overlay stays up, just as it did before, because only `Closed` ever lowered it. A window first opened without `showAsDialog` and later requested as a dialog gets tracked at that later point, as long as it is still open. `FindExistingWindow` only looks through `Application.Current.Windows`, which probably drops windows once they close, so a closed dialog is never found and re-tracked.

Here are the two examples under the new behaviour. For the overlay, show A and then B as dialogs. The list for the main window becomes [A, B] and the overlay is true. Closing A leaves [B]: the overlay stays true and B is activated. Closing B leaves an empty list: the overlay goes false and the main window is activated. For the current window, `RedirectToLogin` opens L1 and L1 becomes current. The user closes L1, and its handler sets `CurrentWindow` to null. A later `RedirectToLogin` fails the type check, builds L2, skips the close because there is no current window, shows L2, and navigates on it. Under the old behaviour, that second redirect would have returned L1.

A test should pin down a few things. After a replaced window closes by itself, `CurrentWindow` is null, and the next `ReplaceWindow` of the same type returns a new instance. When `ReplaceWindow` switches between types, the new window ends up current, even though the old window's handler fires during the switch. With two different dialogs over one main window, the overlay is still true after the first closes and false after the second. Showing the same dialog twice and then closing it lowers the overlay exactly once and does not leave it stuck. Those tests need a dispatcher and real windows, so they probably belong with the existing UI-thread test setup, if there is one.

The change also needs `System.Collections.Generic` for the dictionary and list. Everything else it uses is already referenced in the file: `MainWindow`, its `ViewModel`, `Window.Closed`, and `Activate`. All of this still runs on the UI thread, as the class summary requires, so the tracking collections need no locking.

@@ -6,6 +6,7 @@
 using NorbeTo.Views.Pages;
 using NorbeTo.Views.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,6 +21,10 @@
     {
         private readonly IServiceProvider _serviceProvider;
 
+        // Dialogs currently shown over each main window, oldest first; the overlay stays up
+        // while any of them is open.
+        private readonly Dictionary<MainWindow, List<Window>> _modalDialogs = new();
+
         public WindowService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Returns the current window untouched when it already has type T, so the view-model
-        /// parameter is ignored in that case.
+        /// parameter is ignored in that case. A window that has closed no longer counts as
+        /// current, so a fresh one is built then.
         /// </summary>
         public T ReplaceWindow<T>(object? viewModelParameter = null, bool showAsDialog = false) where T : Window, IAppWindow
         {
@@ -40,11 +46,19 @@
             // the current window open.
             var window = GetWindow<T>(viewModelParameter);
 
+            // A window that closes on its own (user, system or owner) stops being current, so the
+            // next redirect builds a fresh one instead of reusing a dead window.
+            window.Closed += (_, _) =>
+            {
+                if (ReferenceEquals(CurrentWindow, window))
+                    CurrentWindow = null;
+            };
+
             CurrentWindow?.Close();
             CurrentWindow = window;
 
             // With showAsDialog, ShowDialog blocks until the window closes, so the method only
-            // returns after that.
+            // returns after that, by which point the closed window is no longer current.
             if (showAsDialog)
                 CurrentWindow.ShowDialog();
             else
@@ -111,6 +125,8 @@
         /// Opens window and ensures that only one instance of it exists.
         /// If window of the same type is already open and visible, restores and activates it.
         /// If window of the same type is open but hidden, shows it again.
+        /// When shown as a dialog over the main window, the modal overlay stays up until every
+        /// such dialog has closed.
         /// </summary>
         public T ShowSingleWindow<T>(bool showAsDialog = false) where T : Window, IAppWindow
         {
@@ -130,23 +146,7 @@
                 // get a plain window.
                 var owner = Application.Current.MainWindow ?? CurrentWindow;
                 if (owner is MainWindow mainWindow)
-                {
-                    if (window.Owner is null)
-                        window.Owner = owner;
-
-                    var viewModel = mainWindow.ViewModel;
-                    // Skips hooking a second close handler when an overlay is already up, so a
-                    // reused dialog does not stack handlers.
-                    if (!viewModel.IsModalOverlayVisible)
-                    {
-                        viewModel.IsModalOverlayVisible = true;
-                        window.Closed += (_, _) =>
-                        {
-                            viewModel.IsModalOverlayVisible = false;
-                            owner.Activate();
-                        };
-                    }
-                }
+                    TrackModalDialog(mainWindow, window);
             }
 
             if (!window.IsVisible)
@@ -160,6 +160,51 @@
             }
 
             return window;
+        }
+
+        private void TrackModalDialog(MainWindow owner, Window dialog)
+        {
+            if (dialog.Owner is null)
+                dialog.Owner = owner;
+
+            if (!_modalDialogs.TryGetValue(owner, out var dialogs))
+            {
+                dialogs = new List<Window>();
+                _modalDialogs[owner] = dialogs;
+                owner.Closed += (_, _) => _modalDialogs.Remove(owner);
+            }
+
+            // A reused dialog is already tracked and keeps its single close handler; it only moves
+            // to the end so focus returns to it last.
+            if (dialogs.Remove(dialog))
+            {
+                dialogs.Add(dialog);
+                return;
+            }
+
+            dialogs.Add(dialog);
+            dialog.Closed += (_, _) => UntrackModalDialog(owner, dialog);
+            UpdateModalOverlay(owner, dialogs);
+        }
+
+        private void UntrackModalDialog(MainWindow owner, Window dialog)
+        {
+            if (!_modalDialogs.TryGetValue(owner, out var dialogs) || !dialogs.Remove(dialog))
+                return;
+
+            UpdateModalOverlay(owner, dialogs);
+
+            // Focus goes back to the most recently shown dialog that is still open, and to the
+            // owner only once the last one has closed.
+            if (dialogs.Count > 0)
+                dialogs[^1].Activate();
+            else
+                owner.Activate();
+        }
+
+        private static void UpdateModalOverlay(MainWindow owner, List<Window> dialogs)
+        {
+            owner.ViewModel.IsModalOverlayVisible = dialogs.Count > 0;
         }
 
         private T? FindExistingWindow<T>(object? viewModelParameter) where T : Window, IAppWindow
